A locked campaign level button is only tinted gray. Its description reads exactly as it does for a level the player can start, so nothing tells the player what is needed to open it. It should be possible to give a level button its own localized text that takes the place of the description while the level is locked. The normal description should come back as soon as the level is unlocked, and the text should follow language changes as it does today. Buttons that are given no such text must look and behave as they do now.

The description text is written in two places, once in Start and once in Update when the language differs from m_languageID. Both use the same key, m_levelDatabaseID plus "_DESCRIPTION", and neither asks whether the level is unlocked. The lock state reaches the screen only through the tint, which is Color.white or Color.gray. A player who looks at a gray button therefore reads the pitch for a level that cannot be started, with no word about why.

What I want is an optional second key, m_lockedDescriptionID, that replaces the description key while the level is locked. I could derive it instead by adding a fixed suffix to m_levelDatabaseID, the way the description key is formed. That would make every existing level look for a string table entry that probably does not exist yet, and it would stop several levels from sharing one sentence such as a general hint to finish the previous level. A separate field leaves the decision to whoever sets up the button.

The default has to be silent. The title screen code adds this component at run time and sets m_levelDatabaseID, m_textDescription and m_starIcon, so the new field stays null there, while a component edited in the inspector usually carries an empty string. string.IsNullOrEmpty covers both and leads to the old "_DESCRIPTION" key. Because that test comes first, Start also does not consult PlayerProfile for the description of a button that has no locked text.

The harder part is timing. Today Update rewrites the description only when the language changes, which is enough while the key is constant. Once the key depends on the lock state, a level that becomes unlocked while its button is on screen would turn white and still show the locked text. So I remember the state from the previous frame in m_wasUnlocked and refresh the description when either the language or that state differs. Writing the text every frame would be simpler, but the existing code deliberately avoids that for its texts, and one bool keeps it so.

The label and UIManager.UpdateFont do not depend on the lock state, so they stay tied to the language alone. That is why I split the language block: the label and font run on a language change, and the description runs on either change. The order on a language change remains label, font, description. I also read the lock state once at the top of Update and use it for the tint and for the comparison, so the colour and the decision to refresh cannot disagree within a frame. Choosing the key lives in RefreshDescription, shared by Start and Update, so the two cannot drift apart.

Take a button with m_levelDatabaseID "LEVEL_2" and a locked text key of "LEVEL_2_LOCKED". Under the present lines the description is looked up as "LEVEL_2_DESCRIPTION" whether the level is locked or not. Under the new lines a locked level looks up "LEVEL_2_LOCKED". When the profile starts to report it as unlocked, the next Update sees true against a stored false, and the lookup becomes "LEVEL_2_DESCRIPTION" in the same pass that turns the image white. With the locked key left null or empty, the lookup is "LEVEL_2_DESCRIPTION" in both states, and the unlock only writes that same description again.

The first Update needs no special case. m_wasUnlocked starts as false and m_languageID starts as null, so the language comparison normally triggers a refresh anyway, as it does now. If the level is unlocked, the state comparison asks for the same refresh, and it still happens once. A level that goes back to locked, for example after a switch of profile, is handled by the same inequality in the other direction.

In a developer build the click handler accepts a locked level too. I let the locked text follow the profile and not the build flag, because the gray tint already does so and the two should tell the same story. Clicking is left as it is. A button without m_textDescription has nowhere to show the locked text, so the null check moves into RefreshDescription and the setting simply has no effect there. What GetLocalizedText returns for a key missing from the table still has to be checked before locked texts are assigned.

A test should pin down four things: a locked level with the key set shows the locked text, unlocking it brings back the description without a language change, a language change while locked reloads the locked text, and a button with a null or empty key shows the ordinary description in both states. The tint should be asserted next to the text in the unlock case, since both come from the same profile check.

@@ -3,7 +3,8 @@
  * localized text keyed by m_levelDatabaseID. A click selects that level in the player profile and
  * loads the main scene, but only if the level is unlocked or the build is a developer build. Each
  * frame it tints the image white when unlocked and gray when locked, refreshes the texts when the
- * language changes, and shows the star icon once the level is finished.
+ * language changes, and shows the star icon once the level is finished. If m_lockedDescriptionID is
+ * set, its text replaces the description for as long as the level is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public GameObject m_starIcon;
 
     /// <summary>
+    /// Optional localization ID of the text shown instead of the description while the level is
+    /// locked. When it is empty, the description is shown in both states.
+    /// </summary>
+    public string m_lockedDescriptionID;
+
+    /// <summary>
+    /// Lock state read in the previous Update; the description is reloaded whenever it changes.
+    /// </summary>
+    bool m_wasUnlocked;
+
+    /// <summary>
     /// Language read at the end of the previous Update; the texts are reloaded whenever the current
     /// language differs from it.
     /// </summary>
@@ -27,9 +39,7 @@
         GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_levelDatabaseID);
 		UIManager.UpdateFont(this.gameObject);
 
-        if (m_textDescription != null) {
-			m_textDescription.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_levelDatabaseID + "_DESCRIPTION");
-		}
+        RefreshDescription();
 
 		GetComponentInChildren<Button>().onClick.AddListener(() => {
 			if (DebugControllerEngine.DEVELOPER_BUILD || PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)))
@@ -48,26 +58,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool unlocked = IsLevelUnlocked();
+
         // With more than one Image in this object and its children, only the second one found is
         // tinted.
         if (GetComponentsInChildren<Image>().Count() > 1)
         {
-            GetComponentsInChildren<Image>()[1].color = PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)) ? Color.white : Color.gray;
+            GetComponentsInChildren<Image>()[1].color = unlocked ? Color.white : Color.gray;
         }
         else
         {
-            GetComponentInChildren<Image>().color = PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)) ? Color.white : Color.gray;
+            GetComponentInChildren<Image>().color = unlocked ? Color.white : Color.gray;
         }
 
-        if (m_languageID != StringTable.GetInstance().GetCurrentLanguage())
+        bool languageChanged = m_languageID != StringTable.GetInstance().GetCurrentLanguage();
+        if (languageChanged)
         {
             GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_levelDatabaseID);
             UIManager.UpdateFont(this.gameObject);
+        }
 
-            if (m_textDescription != null)
-            {
-                m_textDescription.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_levelDatabaseID + "_DESCRIPTION");
-            }
+        if (languageChanged || unlocked != m_wasUnlocked)
+        {
+            RefreshDescription();
         }
 
         if (m_starIcon != null)
@@ -75,8 +88,24 @@
             m_starIcon.SetActive(PlayerProfile.Instance.IsCampaignLevelFinished(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID)));
         }
 
-        // Stored after the comparison above, so the next frame sees a change only if the language
-        // switches again.
+        // Stored after the comparisons above, so the next frame sees a change only if the language
+        // or the lock state switches again.
         m_languageID = StringTable.GetInstance().GetCurrentLanguage();
+        m_wasUnlocked = unlocked;
+    }
+
+    bool IsLevelUnlocked()
+    {
+        return PlayerProfile.Instance.IsCampaignLevelUnlocked(Database.Instance.GetEntry<GameDBCampaignLevel>(m_levelDatabaseID));
+    }
+
+    void RefreshDescription()
+    {
+        if (m_textDescription != null)
+        {
+            bool showLockedText = !string.IsNullOrEmpty(m_lockedDescriptionID) && !IsLevelUnlocked();
+            string textID = showLockedText ? m_lockedDescriptionID : m_levelDatabaseID + "_DESCRIPTION";
+            m_textDescription.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(textID);
+        }
     }
 }
